When a controller hotkey is set to fire on both press and release, the press and release events do not always come in pairs. If the modifiers are let go before the activator button, or the hotkey is disabled or suspended while the button is held, the press is raised and its release never is. Listeners that act between the two then stay "held". The reverse also happens: a press blocked by suspension can still be followed by a lone release. Every raised press should get exactly one release, and no release should come without its press.

Today both handlers run the same gates independently of each other. XInputControllerOnButtonDown checks Enabled, AreHotkeysSuspended, TriggerOnPress, the activator button and ValidateModifiers, then raises HotkeyTriggered with false. XInputControllerOnButtonUp checks Enabled, suspension, TriggerOnRelease, the activator button and ValidateModifiers, then raises HotkeyTriggered with true. Nothing links a release to the press that came before it. The comment above the release invoke even promises that, with both flags set, one press-and-release raises the event twice, first false and then true. That promise only holds if every gate gives the same answer at both moments.

The gates are read at two different times, so they often do not agree. Take a hotkey on one button with a modifier, both trigger flags on. The user holds the modifier and presses the button: the validator passes and false is raised. The user lets go of the modifier first and then the button. On release, ValidateModifiers(_settings) probably fails because the modifier is no longer down, so the handler returns and true is never raised. A listener that began something on false, such as holding a mode active, keeps it active until the next full press. The same happens if Enabled is set to false or suspension starts while the button is held.

It also breaks the other way. Suppose suspension is on when the button goes down, so no false is raised. Suspension clears before the button comes up. On release every gate passes and true is raised, a release with no press before it. A listener that expects a pairing sees an unbalanced event.

The fix needs state, because the release handler has to know whether this hotkey raised a press that is still open. I want one private bool, set just before the false event is raised in the press handler. The release handler first checks the activator button and then looks at that flag. If a press is open, it clears the flag and raises true when TriggerOnRelease is set, skipping Enabled, suspension and the modifier validator. The press already passed those gates, and its release only closes it. If TriggerOnRelease is off, the flag is still cleared and nothing is raised. That matches today for a press-only hotkey, which never raises true.

When no press is open and TriggerOnPress is on, the release is dropped, since the press it would belong to was refused. When TriggerOnPress is off, the hotkey is release-only and no press is ever raised. Then the release goes through the same gates as before: Enabled, suspension, TriggerOnRelease and the modifiers. Release-only hotkeys behave exactly as now, and the change is limited to configurations that raise presses.

I also considered a lighter fix: dropping only the modifier check on release. That would repair the case where the modifier is let go first, but not the case of disabling or suspending mid-hold, and not the lone release after a blocked press. Another idea is to make the release handler ask the device whether the button is still held. That needs state from the controller that this class does not read today, and it still would not say whether this hotkey raised the press. A flag owned by the hotkey answers exactly the question that matters: did I raise a press that has not been closed yet.

Moving the activator button check to the top of the release handler does not change any result. The gates before it have no side effects. Enabled and TriggerOnRelease are plain reads, and AreHotkeysSuspended is probably a plain read as well. ValidateModifiers still runs only for the activator button, as it did. Checking the button first also keeps releases of other buttons from ever touching the flag, which matters since a controller sends many button-up events that have nothing to do with this hotkey.

Some edge cases. If the press handler raises false twice for one hold, for example because the device repeats button-down, the flag just stays true and the single release closes it. I am not adding press de-duplication, since that is a separate question. If TriggerOnPress is changed to off while a press is open, the open press still gets its release, which is what a listener in the held state needs. Events probably arrive on one polling thread, so a plain bool field is enough, just as the existing handlers already read Enabled without locking. After disposal the handlers are unsubscribed, so a leftover true flag can no longer lead to any event.

Concretely, for the first example (both flags, modifier let go before the button), the current code gives HotkeyTriggered(false) and then nothing. The new code gives false and then true. For the second example (both flags, suspended during the press, resumed before the release), the current code gives only true. The new code gives nothing at all. For a release-only hotkey with the modifier held at release, both versions give true once. With the modifier let go, both give nothing.

Callers notice three things. A raised press is now always followed by its release when TriggerOnRelease is set. A hotkey with press triggering on no longer raises a release whose press was refused. And disabling or suspending no longer cuts off the release of a press that is already open. The public surface stays the same. The constructor signature, Enabled, HotkeyTriggered and the registrations that resolve this type as itself and its interfaces do not change.

Several comments become false and need mending. The file header says each button event runs through the same ordered gates. That now describes presses and release-only hotkeys, while the release of an open press bypasses them. The constructor comment says disabling only makes the handlers return early, which needs the exception for an open press. The comment above the release invoke about the double event moves into the new branch and states the pairing rule.

Tests should fix the four combinations directly, using fakes for the controller, validator and suspension. With both flags on, press with valid modifiers, make the validator fail, release, and expect the sequence false then true. The same goes for setting Enabled to false or turning suspension on between press and release. Turn suspension on for the press and off for the release, and expect no events. With only TriggerOnRelease, the validator should still block the release. With only TriggerOnPress, a release raises nothing and the next press raises false again. A release of a different button while a press is open should raise nothing and leave that press open for the real release.

@@ -1,9 +1,12 @@
 /*
  * Raises HotkeyTriggered when the configured XInput controller button goes down or up, as the
- * settings choose. Each button event runs through ordered gates and stops at the first that fails:
- * Enabled, hotkey suspension, the TriggerOnPress or TriggerOnRelease flag for that edge, a match
- * with the activator button, and the modifier validator. Handlers are attached in the constructor
- * and removed on disposal.
+ * settings choose. A button press runs through ordered gates and stops at the first that fails:
+ * Enabled, hotkey suspension, the TriggerOnPress flag, a match with the activator button, and the
+ * modifier validator. A release of the activator completes a press that was raised, whatever the
+ * gates say by then, so every raised press gets exactly one release. A release without such a
+ * press is dropped when TriggerOnPress is on; otherwise it runs through Enabled, hotkey
+ * suspension, the TriggerOnRelease flag and the modifier validator. Handlers are attached in the
+ * constructor and removed on disposal.
  */
 using System;
 using Tobii.Gaming.Common.Net;
@@ -26,6 +29,12 @@
         private readonly IHotkeyModifierValidator _hotkeyModifierValidator;
         private readonly IHotkeySuspension _hotkeySuspension;
 
+        /// <summary>
+        /// True from the moment a press is raised until the activator button is released, so the
+        /// release handler knows it has a press to complete.
+        /// </summary>
+        private bool _pressRaised;
+
         public XInputControllerHotkey(HotkeySettings settings, IXInputController xInputController, IHotkeyModifierValidator hotkeyModifierValidator,
             IHotkeySuspension hotkeySuspension)
         {
@@ -42,7 +51,7 @@
             _xInputController.ButtonUp += XInputControllerOnButtonUp;
 
             // Starts enabled. Disabling later keeps the subscriptions and only makes the handlers
-            // return early.
+            // ignore new presses and unpaired releases; a press already raised still gets its release.
             Enabled = true;
         }
     
@@ -55,6 +64,37 @@
 
         private void XInputControllerOnButtonUp(object sender, XInputControllerButtonEventArgs xInputControllerButtonEventArgs)
         {
+            // Only the activator button passes; other buttons on the controller are ignored by
+            // this hotkey and leave an open press untouched.
+            if (xInputControllerButtonEventArgs.Button != _activator.XInputControllerButton)
+            {
+                return;
+            }
+
+            // A raised press is always completed by its release, even if the hotkey was disabled
+            // or suspended, or the modifiers were let go, while the button was held. Otherwise
+            // listeners that act between press and release would stay in the pressed state.
+            if (_pressRaised)
+            {
+                _pressRaised = false;
+
+                // The argument is true for a release. With both trigger flags set, one
+                // press-and-release raises the event twice, first false and then true.
+                if (_settings.TriggerOnRelease)
+                {
+                    HotkeyTriggered?.Invoke(this, new HotkeyTriggeredEventArgs(true));
+                }
+
+                return;
+            }
+
+            // With press triggering on, a release whose press was not raised is dropped, so
+            // listeners never see a release without a press.
+            if (_settings.TriggerOnPress)
+            {
+                return;
+            }
+
             if(!Enabled)
             {
                 return;
@@ -72,20 +112,11 @@
                 return;
             }
 
-            // Only the activator button passes; other buttons on the controller are ignored by
-            // this hotkey.
-            if (xInputControllerButtonEventArgs.Button != _activator.XInputControllerButton)
-            {
-                return;
-            }
-
             if (!_hotkeyModifierValidator.ValidateModifiers(_settings))
             {
                 return;
             }
 
-            // The argument is true for a release. With both trigger flags set, one
-            // press-and-release raises the event twice, first false and then true.
             HotkeyTriggered?.Invoke(this, new HotkeyTriggeredEventArgs(true));
         }
 
@@ -118,6 +149,10 @@
                 return;
             }
 
+            // Marked before raising, so the release of this press is completed even if a
+            // listener disables or suspends the hotkey from inside its handler.
+            _pressRaised = true;
+
             HotkeyTriggered?.Invoke(this, new HotkeyTriggeredEventArgs(false));
         }
 
